When a prior preprocessing result is given, every preprocessor family receives its share of it, so a paper is either replayed in full or processed entirely anew. Someone who needs one family's work done afresh has to give up the prior results of all the others. Let whoever builds the service choose which families replay and which start over. Services built as today must keep replaying everything.

For each family, the loop creates a preprocessor and works out `priorResult` with a single test: if `priorPreprocessResult` is null the family gets null, otherwise it gets whatever is stored under `family.Code`. Nothing in that test looks at the family itself, so the choice between replaying and starting over applies to the paper as a whole. A caller who wants one family redone can only pass no prior result at all, which also discards the results the other families should have kept.

The decision belongs where `priorResult` is computed, because that is the one spot where both the family and the prior paper result are at hand. I add a second constructor that takes a predicate over `TRPaperPreprocessorFamily`, and a family the predicate turns down receives null. Handing the service a smaller family collection is no substitute: the loop runs only over `familys`, so a family left out would have no entry in the new result, whereas here it must still run. Trimming the prior result beforehand would push the work onto each caller and probably mean altering an object they still need. I prefer a predicate to a list of codes, since the caller can then decide on any property of the family.

Take families A and B and a prior paper result that holds an entry for each. Under the present lines A gets its entry and B gets its entry, whatever the caller wants. With a predicate that accepts A and rejects B, A still gets its entry while B gets null, the same value it would get with no prior result. If the prior paper result is null, both get null before and after, and the predicate is not even consulted because the null test comes first.

The existing constructor keeps its signature and delegates with a predicate that is always true, so the test reduces to the old one. Both the paper command and the service implementation build the object with the family collection alone, so they compile and behave as they do now. The command also passes null as the prior result, so it would not reach the predicate anyway. The predicate is asked once per family for each paper that has a prior result, so it should be cheap and give steady answers, which I state in the constructor's comment. The header comment and the class summary both describe replay as unconditional, so they need to mention the choice.

A test should use two families with recording preprocessors and a prior result covering both, then pin down three things: the accepted family receives its stored result, the rejected one receives null, and the returned result still has an entry for each. A second case with the old constructor should show both stored results arriving. One thing to check separately is whether any preprocessor relies on what an earlier family did to the same paper, since mixing replayed and fresh families could then matter. The order in which families run is unaffected.

@@ -3,8 +3,10 @@
  * paper. The result has one entry per paper, and each paper entry has one result per family. Each
  * family's preprocessor type is instantiated from its assembly name and type name. When a prior
  * result is given, the matching paper result and then the matching family result are looked up and
- * passed to the preprocessor so it can replay them.
+ * passed to the preprocessor so it can replay them. The service can be told which families replay;
+ * the other families get no prior result and work afresh.
  */
+using System;
 using TelleRio.Support.Functions;
 using TelleRio.SubSystem.CBT.TestingRun.Assessment;
 using TelleRio.SubSystem.CBT.TestingRun.Paper;
@@ -14,15 +16,32 @@
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.Testing.Imp
 {
     /// <summary>
-    /// 预处理服务：按注册的预处理器族依次处理试卷；给出先前结果时，各预处理器按先前结果重放。
+    /// 预处理服务：按注册的预处理器族依次处理试卷；给出先前结果时，选定的预处理器族按先前结果重放，
+    /// 其余重新处理；默认全部重放。
     /// </summary>
     public class CBTTRPreprocessingService : ITRPreprocessingService
     {
         private TRPaperPreprocessorFamily.TestingRunPaperPreprocessorFamilyCollection familys;
 
+        // Tells whether a family replays its prior result (true) or works afresh (false).
+        private Predicate<TRPaperPreprocessorFamily> replayFamily;
+
         public CBTTRPreprocessingService(TRPaperPreprocessorFamily.TestingRunPaperPreprocessorFamilyCollection familys)
+            : this(familys, family => true)
+        {
+        }
+
+        /// <summary>
+        /// 指定哪些预处理器族按先前结果重放；未选定的族仍会执行，但不使用先前结果。
+        /// </summary>
+        /// <param name="familys">预处理器族集合</param>
+        /// <param name="replayFamily">
+        /// 返回 true 表示该族重放。对每份有先前结果的试卷，每个族都会调用一次，因此对同一族应返回一致的结果。
+        /// </param>
+        public CBTTRPreprocessingService(TRPaperPreprocessorFamily.TestingRunPaperPreprocessorFamilyCollection familys, Predicate<TRPaperPreprocessorFamily> replayFamily)
         {
             this.familys = familys;
+            this.replayFamily = replayFamily;
         }
 
         public TRAssessmentPreprocessResult PreprocessingAssessment(TRAssessment assessment, TRAssessmentPreprocessResult priorPreprocessResult)
@@ -54,7 +73,8 @@
                 // A new preprocessor instance is created for each family and each paper, so three
                 // families over two papers create six instances.
                 var preprocessor = InstanceHelper.Create<ITRPaperPreprocessor>(family.TypeAssemblyName, family.TypeFullName);
-                var priorResult = priorPreprocessResult == null ? null
+                // A family that does not replay gets null, just as it does without a prior result.
+                var priorResult = priorPreprocessResult == null || !replayFamily(family) ? null
                     : priorPreprocessResult.PreprocessorResults.GetTestingPaperPreprocessorResult(family.Code);
                 result.PreprocessorResults.SetTestingPaperPreprocessorResult(preprocessor.Preprocessing(assessmentSID, paper, priorResult));
             }
